When TallerPedidoRecepcion.LlenaDatos meets a value that cannot be read as a number or a date, the exception that comes out is the bare one from Convert. It names neither the column nor the reception being loaded, so whoever loads many rows cannot tell which record to correct. The failure should state the column, the offending value and its type, the expected kind of data, and the order and reception codes of the row. Callers that catch today's exception types must keep working, and rows that load today must load with the same results.

LlenaDatos takes a DataRow and, for each known column, checks that the column exists and that its text is not empty, then hands the value to Convert. Five of those conversions can fail: COD_TALLER_PEDIDO, COD_TALLER_RECEPCION, COD_GASTO and COD_EMPRESA go through Convert.ToInt32, and FECHA goes through Convert.ToDateTime. Nothing surrounds those calls, so whatever Convert throws goes straight to the caller.

The trouble is that Convert only ever receives a value. It has no idea that the value came from COD_GASTO rather than COD_EMPRESA, nor which row it belongs to, so its exception cannot say so. The stack trace does not settle it either: it points at LlenaDatos, and without line information four integer conversions look the same from outside. ConsultaTallerPedidoRecepcion calls Datos.LlenaDatos(dr), probably once per row of a result, and there the lack of row identity hurts most.

Take a row whose COD_TALLER_PEDIDO is 15, whose COD_TALLER_RECEPCION is 2 and whose COD_GASTO holds the text "12A". Today the two codes are assigned, the COD_GASTO check passes because the text has three characters, and Convert.ToInt32 throws a FormatException with the framework's general wording. With the new lines the same row still gives a FormatException, but its message reads: TALLER_PEDIDO_RECEPCION: el valor '12A' (String) de la columna COD_GASTO no se puede convertir a entero. Fila: COD_TALLER_PEDIDO=15, COD_TALLER_RECEPCION=2.

A second case has nothing to do with text. If FECHA arrives as the integer 20240131, Convert.ToDateTime refuses it with an InvalidCastException, because an int has no conversion to a date. The exception type stays the same and the message now shows '20240131' (Int32) against the column FECHA. That is why I include the type name: the digits look like a perfectly good date, and only Int32 explains the refusal.

I keep the exception types exactly as they are instead of settling on a single new one. Integer conversions can fail with FormatException, OverflowException or InvalidCastException, and date conversions with FormatException or InvalidCastException. Each is caught separately and rethrown as the same type, with the original as the inner exception. A single general catch with one wrapper type would be shorter, but a caller that catches FormatException around a load would silently stop matching, and better wording is no reason to break that.

Another route would be to put a try around the whole body of LlenaDatos. That would avoid touching the five conversions, but the catch would not know which column was being read unless a local variable were updated before every step, and that is easy to forget when a column is added. Two small private readers, LeerEntero and LeerFecha, receive the column name as an argument, so the name in the message is always the name that was actually read.

I also rule out swallowing the failure and leaving the Init default in place. For the two codes that would be harmful: a row with an unreadable reception code would look like an object that was never loaded, and a later Update or Delete would run against the wrong key. A missing or empty value already means "leave the property as it was", and a value that is present but unreadable is a different situation that ought to stay loud.

The row description needs care, because it is built while something is already failing. A query may well not select both code columns, and either code may be DBNull. Indexing a column that does not exist would raise an ArgumentException in the middle of composing the message and hide the real cause. So TextoClave checks for the column first and gives "(sin valor)" both when it is missing and when its text is empty. It also takes the code as raw text and never converts it, so a row whose COD_TALLER_PEDIDO is itself the bad value is still described without a second failure.

Putting the value between quotes matters for blanks. A COD_EMPRESA made of two spaces passes the length check, since its text has length 2, and then fails in Convert.ToInt32. Without the quotes the message would seem to have a hole in it; with them the spaces are evident. Values that overflow, such as 3000000000 held as a long, also appear in full, so the reader can see that the size is the problem rather than the format.

One thing I leave alone on purpose is the order of assignment. Properties are set one after another, so when COD_GASTO fails, the codes and the date read before it are already on the object. Making the load all or nothing would be a separate change in behaviour, and a caller that lets the exception go up never uses the half-filled object anyway. The summary comment currently says only that Convert throws, which becomes too thin, so it should describe the message, the preserved types and the fact that earlier columns stay assigned.

Successful loads must not shift at all. The readers make the same Convert calls on the same values, so a decimal is still rounded as Convert.ToInt32 rounds it, and dates in text are still read with the current culture. The existence and length checks stay in LlenaDatos, ahead of the readers. The message text is in Spanish without accents, in keeping with the unaccented Spanish column names and with the wording probably used elsewhere in the program.

Tests should pin down the "12A" row: a FormatException whose message contains COD_GASTO, 12A, 15 and 2, and whose inner exception is also a FormatException. A long of 3000000000 should give an OverflowException, and an integer in FECHA an InvalidCastException. One more case should fail on COD_EMPRESA in a table without COD_TALLER_RECEPCION and expect "(sin valor)" in the text. Finally, a clean row should load the same seven values as before.

@@ -187,21 +187,25 @@
         /// Copies each known column that exists in the row's table into the matching property. A
         /// missing column, or a value whose ToString is empty (DBNull and an empty string both
         /// are), leaves the property as it was, so the Init defaults or earlier values survive.
-        /// Text that is not a number or date makes Convert throw.
+        /// A value that cannot be read as the number or date its column needs makes the load fail
+        /// with the exception type Convert throws (FormatException, OverflowException or
+        /// InvalidCastException). Its message names the column, the value and the codes of the row,
+        /// and the inner exception is the one from Convert. Columns read before the failing one
+        /// stay assigned.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
             if (!(dr.Table.Columns.IndexOf("COD_TALLER_PEDIDO") == -1))
                 if (dr["COD_TALLER_PEDIDO"].ToString().Length > 0)
-                    this.COD_TALLER_PEDIDO = Convert.ToInt32(dr["COD_TALLER_PEDIDO"]);
+                    this.COD_TALLER_PEDIDO = LeerEntero(dr, "COD_TALLER_PEDIDO");
 
             if (!(dr.Table.Columns.IndexOf("COD_TALLER_RECEPCION") == -1))
                 if (dr["COD_TALLER_RECEPCION"].ToString().Length > 0)
-                    this.COD_TALLER_RECEPCION = Convert.ToInt32(dr["COD_TALLER_RECEPCION"]);
+                    this.COD_TALLER_RECEPCION = LeerEntero(dr, "COD_TALLER_RECEPCION");
 
             if (!(dr.Table.Columns.IndexOf("FECHA") == -1))
                 if (dr["FECHA"].ToString().Length > 0)
-                    this.FECHA = Convert.ToDateTime(dr["FECHA"]);
+                    this.FECHA = LeerFecha(dr, "FECHA");
 
             if (!(dr.Table.Columns.IndexOf("NUM_ALBARAN") == -1))
                 if (dr["NUM_ALBARAN"].ToString().Length > 0)
@@ -213,11 +217,71 @@
 
             if (!(dr.Table.Columns.IndexOf("COD_GASTO") == -1))
                 if (dr["COD_GASTO"].ToString().Length > 0)
-                    this.COD_GASTO = Convert.ToInt32(dr["COD_GASTO"]);
+                    this.COD_GASTO = LeerEntero(dr, "COD_GASTO");
 
             if (!(dr.Table.Columns.IndexOf("COD_EMPRESA") == -1))
                 if (dr["COD_EMPRESA"].ToString().Length > 0)
-                    this.COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+                    this.COD_EMPRESA = LeerEntero(dr, "COD_EMPRESA");
+        }
+
+        /// <summary>
+        /// Converts one column to int. Each failure is rethrown as the same exception type, so
+        /// callers that catch a specific one keep working, with a message that locates the value.
+        /// </summary>
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[columna]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeConversion(dr, columna, "entero"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeConversion(dr, columna, "entero"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeConversion(dr, columna, "entero"), ex);
+            }
+        }
+
+        private static DateTime LeerFecha(DataRow dr, string columna)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[columna]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeConversion(dr, columna, "fecha"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeConversion(dr, columna, "fecha"), ex);
+            }
+        }
+
+        private static string MensajeConversion(DataRow dr, string columna, string tipo)
+        {
+            return string.Format(
+                "TALLER_PEDIDO_RECEPCION: el valor '{0}' ({1}) de la columna {2} no se puede convertir a {3}. Fila: COD_TALLER_PEDIDO={4}, COD_TALLER_RECEPCION={5}.",
+                dr[columna].ToString(), dr[columna].GetType().Name, columna, tipo,
+                TextoClave(dr, "COD_TALLER_PEDIDO"), TextoClave(dr, "COD_TALLER_RECEPCION"));
+        }
+
+        /// <summary>
+        /// Returns a key column as raw text for the error message. It never converts the value and
+        /// accepts a missing column, so building the message cannot hide the first failure.
+        /// </summary>
+        private static string TextoClave(DataRow dr, string columna)
+        {
+            if (dr.Table.Columns.IndexOf(columna) == -1) return "(sin valor)";
+
+            string texto = dr[columna].ToString();
+            return texto.Length > 0 ? texto : "(sin valor)";
         }
     }
 }
